A buff's public step and smallStep counters do not say how long it has left. Anyone who wants that number has to know how many small steps make up a step and allow for the start delay. Let code holding a buff ask how many onStep calls remain until its next tick and until its steps run out, without changing how buffs tick or expire today.

A buff keeps its time in two public integers. onStep raises smallStep by one on each call, and once smallStep is at least 18 it applies the continuous effects, sets smallStep back to 0 and takes one off step. The 18 is a bare literal inside that condition, and smallStep begins at minus RoundDelay, so neither field means much alone. Code that wants the time left has to repeat the 18 and remember that smallStep can be negative.

A fresh buff with step 2 and RoundDelay 18 shows the trap. Its smallStep is -18, so the first tick comes on the 36th onStep call and the second on the 54th, when step reaches 0. Multiplying step by 18 gives 36, which misses the whole delay. With the new methods the same buff answers 36 for the next tick and 54 for the total. Later in its life, with step 1 and smallStep 5, both answers are 13.

I give the literal a name and let onStep and both queries use it, so the countdown and the answers cannot drift apart. Storing a separate remaining counter would be the other route, but it would be a third piece of state to keep in line with two fields that any code can write. Computing from step and smallStep on demand follows whatever they hold at that moment. The methods are virtual because onStep is virtual too: Buff_BossShuangTouQuan overrides onStep, and if it counts differently it can supply its own answer. Whether it needs to still has to be checked. The constant is protected for the same reason.

There are three edges. When step is 0 or below there is no regular tick left to wait for, so both queries return 0; the comment says such a buff goes on its next onStep, which keeps 0 from being read as already removed. If smallStep already stands at 18 or more, for example through a negative RoundDelay, the next call still has to happen before the tick, so the wait never drops below 1 while steps remain. The total is a long, since step comes from outside this arithmetic and a very large value used for a near-permanent buff could overflow an int once multiplied by 18.

The condition in onStep still compares against 18, so the timing of ticks is unchanged, and the queries only read fields. A test should pin the fresh-buff case at 36 and 54, check that each onStep call lowers the total by exactly one, including across a tick where smallStep goes back to 0, and confirm that a buff with step 0 reports 0 from both.

@@ -27,6 +27,11 @@
 		public Trigger trigger;
 
 		/// <summary>
+		/// Small steps that make up one step, and so the distance between two ticks.
+		/// </summary>
+		protected const int SmallStepsPerStep = 18;
+
+		/// <summary>
 		/// smallStep starts at minus RoundDelay to delay the first tick. With RoundDelay 18, the
 		/// first continuous effect comes on the 36th onStep, while BiBao's -1 makes it the 19th.
 		/// casterroot falls back to caster.
@@ -233,6 +238,30 @@
 		}
 
 		/// <summary>
+		/// Number of onStep calls until the next tick, counting the call that ticks. The start
+		/// delay is included because smallStep is negative while it runs. Returns 0 when no steps
+		/// are left; such a buff is removed on its next onStep.
+		/// </summary>
+		public virtual int GetSmallStepsToNextTick()
+		{
+			if(step<=0)
+				return 0;
+			// Even an overdue tick needs one more onStep to happen.
+			return Math.Max(1,SmallStepsPerStep-smallStep);
+		}
+
+		/// <summary>
+		/// Number of onStep calls until the last step is used up, or 0 when no steps are left.
+		/// It is a long so that very large step counts do not overflow.
+		/// </summary>
+		public virtual long GetRemainingSmallSteps()
+		{
+			if(step<=0)
+				return 0;
+			return GetSmallStepsToNextTick()+(step-1L)*SmallStepsPerStep;
+		}
+
+		/// <summary>
 		/// A buff whose step is already 0 or below is removed on its next onStep. Otherwise each 18
 		/// small steps applies continuous effects once and uses up one step.
 		/// </summary>
@@ -243,7 +272,7 @@
 				suffer.RemoveBuff(this,true);
 			}
 
-			if(smallStep>=18){
+			if(smallStep>=SmallStepsPerStep){
 				ApplyBuffEffect();
 				smallStep = 0;
 				step --;
